Several behaviours in the Stage1 map tests depend on a side, but each is checked on one side only. The homing test never shows that lock-on follows distance rather than which target was added first. The Crabmeat test only covers the case where the crab keeps its scale, never the turn. The Buzzbomber shell is only ever kicked from the right. A bug that mixes up left and right, or picks targets by creation order, would pass today. The tests should cover both sides of each of these behaviours without weakening any check that exists now.

The first homing test adds two layer-2 areas, near at (130, 70) and far at (40, 70), and checks that the reticle sits on the near one. The near area is created first. So a reticle that simply took the first overlapping area would pass, and so would one that always preferred targets to the right. The test also flies the player only toward that one target, so a homing flight that gets its horizontal sign wrong is never exercised going the other way.

The Crabmeat test is named for turning only when the crab faces the wall it hit, but it covers only half of that. After 70 frames it reads Scale.X as -1 with velocity X at 1. It then resets the scale to Vector2.One, places the crab at (952, 92) where HitRightWall is true, and checks that Scale.X stays 1. Since the crab walks right with Scale.X at -1, a scale of -1 probably means it faces right. With a scale of 1 at the right wall it faces away, so keeping the scale is the "no turn" case. The case where the crab faces into the wall and must turn is never placed at that wall.

The Buzzbomber test has the same gap in two places. The layer-32 toucher that must not disturb a walking Buzzbomber always sits 10 px to the right. After Stomped turns it into a shell, the kicker is also 10 px to the right, and the test expects velocity X of -4 and a position of x - 4. "Kicked away from the kicker" is therefore only shown for a kicker on the right. A shell that always went left would pass.

I want every one of these to run on both sides, and the way that fits this file is xUnit theories. The file already uses Xunit, and Theory with InlineData is part of the same library, so I need no new import. Copying each test into a mirrored twin would duplicate long frame sequences and let the two copies drift apart. A theory keeps one body and changes only the side-dependent numbers.

For the Buzzbomber I make the existing test a theory with two parameters, kickerOffset and kickVelocity, and two rows: (10, -4) and (-10, 4). Both the toucher and the kicker are placed at buzz.GlobalPosition plus (kickerOffset, 0). The velocity assertion becomes kickVelocity, and the position assertion becomes x + kickVelocity with the same precision of 3. With the row (10, -4) the test does exactly what it does today. The toucher is 10 px right, velocity stays -1, the shell goes to -4, and the position check is x - 4. With the row (-10, 4) the toucher sits 10 px left, in front of the Buzzbomber as it walks left. Velocity must still stay -1. The kicked shell must reach velocity X 4 and stand at x + 4 two frames later. The Hitbox and engine sound checks run for both rows unchanged. I pass the expected velocity as data rather than deriving it from the sign of the offset, because that keeps the expectation readable in the attribute and needs nothing beyond what the file already calls.

I keep the method name even though it becomes a theory. The name still describes what is tested, and nothing outside the test runner refers to test method names. The comments inside change to match. The toucher comment now says either side. The kicker comment no longer claims the kicker is to the right, and it spells out which way each side sends the shell.

For the Crabmeat I turn the test into a theory with scaleAtWall and scaleAfter. The rows are (1, 1), which is today's case, and (-1, 1), where the crab faces into the right wall and should turn to 1. The test still asserts the -1 scale and velocity 1 after 70 frames for both rows. It sets crab.Scale to new Vector2(scaleAtWall, 1) instead of Vector2.One, which is the same value for the first row. It keeps asserting HitRightWall after one frame and compares Scale.X with scaleAfter. I deliberately assert nothing new about velocity after the turn. The current lines never say what the crab's velocity is after a turn, and the scale alone is what the test name promises.

One edge case in the Crabmeat row deserves thought. After turning, the crab might step away from the wall in the same frame, and HitRightWall could then be false. I keep the HitRightWall assertion for both rows anyway. Without it, the turn could come from something other than the wall check, which is the exact claim being tested. If that one-frame ordering turns out to matter, it shows up in the new row alone and points at the real behaviour.

Homing needs a new theory rather than a reshaped existing test. The current test's absolute coordinates depend on where LoadStage puts the player, and I do not want to change a passing scenario. The new test takes a side of 1 or -1. It places the player at (100, 88), which I expect to be standing floor, and calls GameManager.camera.SetTarget so the targets are probably on screen when lock-on looks for them. It then adds the far target first at (100 - 60 * side, 70) and the near target second at (100 + 30 * side, 70). With side 1 the near target is at (130, 70) and the far one at (40, 70). With side -1 the near one is at (70, 70) and the far one at (160, 70). Because the near area is now created last, neither creation order nor a preferred side can produce the right pick. Only distance can.

After two frames the theory asserts the reticle is visible and sits on the near target. Then it frees the near target and waits two more frames. The reticle must move to the far target on the opposite side, which shows that the pick is recomputed and not remembered. Finally it repeats the first test's input sequence: three frames of Z, one frame released, and one more Z in the air. The reticle must be hidden, and the player must come within 0.01 of the far target within 62 frames, measured with the existing MinDistance helper. With side 1 that flight goes left toward (40, 70), which the first test never covers. With side -1 it goes right toward (160, 70). Between the two rows, homing is flown in both directions.

I reuse the same 62-frame window and 0.01 tolerance as the existing homing assertion instead of inventing new limits. The far target sits 60 px from the player horizontally and 18 px vertically, probably similar to the distances in the first test. If homing speed turns out to need longer for that distance, the window is the only number to revisit.

The header comment at the top of the file lists what the file covers. I add a sentence saying that side-dependent behaviour is checked for both sides: which target homing picks, whether the Crabmeat turns at a wall, and which way a kicked shell goes. That way the intent survives if someone later simplifies one of these theories back to a single case.

No existing assertion is dropped or loosened. Each first InlineData row reproduces today's values: the crab set to scale 1 and expected to stay 1, and the shell kicked from +10 and expected at -4 and x - 4. The original homing test stays exactly as it is. AreaAt, MinDistance, Frames, Map and LoadStage are called the same way they already are, so the rest of the suite is unaffected.

What the new cases pin down is simple to state. Lock-on follows distance on either side and moves when its target disappears. Homing flight reaches a target to the left as well as to the right. A Crabmeat facing into a wall it hits turns, while one facing away does not. A walking Buzzbomber ignores a kicker on either side. A shell always leaves at 4 per frame away from its kicker.

@@ -2,7 +2,9 @@
  * Checks Stage1's objects after LoadStage: homing lock-on, stomps and bounces, the Crabmeat,
  * Buzzbomber and Fish, bricks and monitors hit from below, crumbling platforms and the Crumble
  * helper, the level end and the bobbing cloud. Positions are Stage1 coordinates. Results are read
- * from nodes the game adds to the map, such as TempSound, SpriteEffect and Crumble.
+ * from nodes the game adds to the map, such as TempSound, SpriteEffect and Crumble. Behaviour that
+ * depends on a side, such as which target homing picks, whether the Crabmeat turns at a wall and
+ * which way a kicked shell goes, is checked for both sides.
  */
 using System.Linq;
 using Godot;
@@ -54,6 +56,38 @@
         Assert.False(reticle.Visible);
         Assert.True(player.GetNode<AudioStreamPlayer2D>("Sounds/Homing").Playing);
         Assert.True(MinDistance(player, near.GlobalPosition, 62) < 0.01f);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void HomingPicksTheNearerTargetOnEitherSideAndFliesThatWay(int side)
+    {
+        var player = LoadStage();
+        player.canHoming = true;
+        // The player stands at (100, 88) with the camera on it. The near target sits 30 px to one
+        // side and the far one 60 px to the other, both at Y 70. The far one is added first, so
+        // neither the order of the areas nor a preferred side can make the pick.
+        player.GlobalPosition = new Vector2(100, 88);
+        GameManager.camera.SetTarget(player);
+        var far = AreaAt(new Vector2(100 - 60 * side, 70), 2);
+        var near = AreaAt(new Vector2(100 + 30 * side, 70), 2);
+        Frames(2);
+        var reticle = player.GetNode<AnimatedSprite2D>("Reticle");
+        Assert.True(reticle.Visible);
+        Assert.Equal(near.GlobalPosition, reticle.GlobalPosition);
+        // Once the near target is gone the reticle moves over to the far one on the other side.
+        near.QueueFree();
+        Frames(2);
+        Assert.True(reticle.Visible);
+        Assert.Equal(far.GlobalPosition, reticle.GlobalPosition);
+        // The same jump as in the first homing test then flies the player to the far target, so
+        // between both sides the flight is checked going left and going right.
+        Frames(3, Key.Z);
+        Frames(1);
+        Frames(1, Key.Z);
+        Assert.False(reticle.Visible);
+        Assert.True(MinDistance(player, far.GlobalPosition, 62) < 0.01f);
     }
 
     [Fact]
@@ -100,32 +134,39 @@
         Assert.False(effect.IsInsideTree());
     }
 
-    [Fact]
-    public void CrabmeatWalksAndTurnsOnlyWhenFacingTheWallItHit()
+    [Theory]
+    [InlineData(1f, 1f)]
+    [InlineData(-1f, 1f)]
+    public void CrabmeatWalksAndTurnsOnlyWhenFacingTheWallItHit(float scaleAtWall, float scaleAfter)
     {
         LoadStage();
         var crab = Map<Crabmeat>("Crabmeat");
         Frames(70);
-        // After 70 frames the crab has Scale.X -1 while its velocity X is 1. Set back to Scale.X 1
-        // and placed at (952, 92), where the right-wall check hits, it keeps its scale.
+        // After 70 frames the crab has Scale.X -1 while its velocity X is 1, so Scale.X -1 faces
+        // right. It is then given Scale.X scaleAtWall and placed at (952, 92), where the right-wall
+        // check hits. Facing away from the wall (1) it keeps its scale, and facing into it (-1) it
+        // turns to 1.
         Assert.Equal(-1, crab.Scale.X);
         Assert.Equal(1, crab.velocity.X);
-        crab.Scale = Vector2.One;
+        crab.Scale = new Vector2(scaleAtWall, 1);
         crab.GlobalPosition = new Vector2(952, 92);
         Frames(1);
         Assert.True(crab.HitRightWall());
-        Assert.Equal(1, crab.Scale.X);
-    }
-
-    [Fact]
-    public void BuzzbomberTurnsAtWallsAndItsShellIsKickedAwayFromTheKickerOnly()
+        Assert.Equal(scaleAfter, crab.Scale.X);
+    }
+
+    [Theory]
+    [InlineData(10f, -4f)]
+    [InlineData(-10f, 4f)]
+    public void BuzzbomberTurnsAtWallsAndItsShellIsKickedAwayFromTheKickerOnly(float kickerOffset, float kickVelocity)
     {
         LoadStage();
         var buzz = Map<Buzzbomber>("Buzzbomber");
         Frames(80);
         Assert.Equal(-1, buzz.velocity.X);
-        // A layer-32 area touching a walking Buzzbomber does not change its velocity.
-        var toucher = AreaAt(buzz.GlobalPosition + new Vector2(10, 0), 32);
+        // A layer-32 area touching a walking Buzzbomber on either side does not change its
+        // velocity.
+        var toucher = AreaAt(buzz.GlobalPosition + new Vector2(kickerOffset, 0), 32);
         Frames(2);
         Assert.Equal(-1, buzz.velocity.X);
         toucher.QueueFree();
@@ -135,12 +176,13 @@
         Assert.Equal(0, buzz.velocity.X);
         Assert.Equal("Shell", buzz.GetNode<AnimatedSprite2D>("Sprite").Animation);
         var x = buzz.GlobalPosition.X;
-        // The kicker sits 10 px to the right, so the shell goes left at 4 per frame. It has moved
-        // one 4 px step after two frames, and its Hitbox and engine sound are back.
-        AreaAt(buzz.GlobalPosition + new Vector2(10, 0), 32);
-        Frames(2);
-        Assert.Equal(-4, buzz.velocity.X);
-        Assert.Equal(x - 4, buzz.GlobalPosition.X, 3);
+        // The kicker sits 10 px to one side, so the shell goes the other way at 4 per frame: left
+        // for a kicker on the right and right for one on the left. It has moved one 4 px step
+        // after two frames, and its Hitbox and engine sound are back.
+        AreaAt(buzz.GlobalPosition + new Vector2(kickerOffset, 0), 32);
+        Frames(2);
+        Assert.Equal(kickVelocity, buzz.velocity.X);
+        Assert.Equal(x + kickVelocity, buzz.GlobalPosition.X, 3);
         Assert.True(buzz.GetNode<Area2D>("Hitbox").Monitorable);
         Assert.True(buzz.GetNode<AudioStreamPlayer2D>("Sounds/Engine").Playing);
     }
